Rework how ImConversationActionService decides what each chat type gets. The rules for friend, guest and group chats are spread over five separate type checks: what counts as a chat, who may ask the other side to delete, which incoming deletes apply, how the delete message goes out, and which trackers are cleared. Adding or adjusting a type means finding all five, and a missed one fails silently. The rules for a type should be stated together in one place that every action follows. Callers must notice nothing: same results, messages, payloads and cleanup, including for unsupported types.

The service treats three alarm types as chats: friend, guest and group. What it does with each of them is written down five times, in five different shapes. IsChatAlarmType is a chain of comparisons, the other-side rule in DeleteConversationAsync is a negated pattern, TryHandleIncoming has a switch, SendDelConversationAsync has another switch, and ApplyLocalDelete is a run of if blocks that return early. Nothing ties these together.

The trouble is how a disagreement between them shows up. If a type is known to IsChatAlarmType but absent from the switch in SendDelConversationAsync, no case matches, the method completes normally, and DeleteConversationAsync goes on as if the message had been sent. If it is absent from ApplyLocalDelete, the database row goes but the unread tracker keeps its entry. If it is absent from the incoming switch, the message is reported as consumed and nothing is deleted. None of these throws, so a forgotten place is easy to miss.

What the checks really express is a small table. For a given chat type there are three facts besides its number: whether a delete may ask the other side to delete too, which trackers have to be cleared, and how the delete message is sent. I want those facts in one entry per type and the actions reduced to a lookup. A type without an entry is then simply not a chat, and that single statement answers all five questions at once.

I consider keeping the switches and only sharing a predicate such as IsChatAlarmType. That would tidy the incoming switch, whose three cases make the same call anyway, but the sending and the tracker cleanup differ by type and would still need their own branches. A small class hierarchy with one subclass per chat type would work as well, but it is a lot of ceremony for one flag and two short actions. A private record holding the flag and two delegates, with an array of three entries, is the lightest form that covers everything.

The delegates need some care so that evaluation time does not shift. The group entry sends to MobileTcpDebugLoginSettings.LoginUserId rather than to the conversation id, and today that property is read when the group case runs. It has to stay inside the lambda body. If it were captured while the table is built, a later account switch would leave the group message addressed to the earlier login. The group entry also keeps a comment about this recipient, because it looks like a slip next to its neighbours and I do not intend to alter it.

I make the sending lambdas async and let them await the service calls with ConfigureAwait(false), as the present cases do. An exception raised by a service then still surfaces at the await in SendDelConversationAsync and from there reaches the caller in the same way. The friend sender has no use for the nickname, so its lambda ignores that argument, just as the friend case does not pass it now.

The incoming path has one peculiarity that must not leak into the others. An incoming alarm type of 10 is read as a group chat, and only there. Outgoing deletes, pinning and the read flag compare the number as it stands. I therefore give the incoming path its own lookup, which translates 10 first and then asks the common one. Putting 10 into the table as a second group entry would be wrong: IsChatAlarmType would begin to accept it, and the session would be cleaned under 10 instead of the group chat type.

Take an incoming delete with alarm type 10 that resolves to the session "g1". Under the present lines, type becomes MobileTcpConst.AlarmTypeGroupChat, the group case calls ApplyLocalDelete with it, and the out values end up as "g1" and the group type. Under the new lines, the incoming lookup returns the group entry, ApplyLocalDelete receives that entry's AlarmType, which is the same constant, and the out values are assigned from the resolved id and the entry. The result and the log text are identical.

Now take an outgoing delete of a group conversation with includeOtherSide set to 1. Today the pattern sees a type that is neither friend nor guest and lowers the value to 0. With the table, the group entry has CanDeleteOtherSide false, so the property pattern does not match and the value is again lowered to 0. A friend conversation matches and keeps its 1. For a type with no entry the lookup gives null, null does not match the property pattern either, and the value drops to 0, which is also today's outcome.

Unsupported types deserve the closest look, because their behaviour is currently a side effect of falling through. ApplyLocalDelete must still run the database delete for them and clear no tracker, so the database call stays ahead of the lookup and the cleanup is conditional on an entry. SendDelConversationAsync must still complete quietly without sending. TryHandleIncoming must still return true while leaving sessionId null and alarmType 0, so its early return stays before the out values are set.

The order of effects inside a delete matters too. The database delete comes first and the tracker cleanup second, and for guest chats the unread tracker is cleared before GuestChatSessionTracker. I keep both sequences. I also leave the serialization of the payload ahead of the type lookup in SendDelConversationAsync, so a failure there would still surface for every type, even one for which nothing is sent.

The public surface does not move. The main window calls ApplyLocalDelete and IsChatAlarmType directly, and the conversation list goes through DeleteConversationAsync and the flag setters, so signatures and return values have to remain as they are. The table, its record and the lookups are private. IsChatAlarmType now scans three entries where it used to compare three constants, which is negligible even when the window filters a conversation list with it.

Tests should pin the behaviour that is easiest to disturb. For each of the three types, IsChatAlarmType is true, and for 10 it answers whatever it answers today. An incoming 10 reports the group type through its out value. An incoming unsupported type returns true with a null session. A delete asking for the other side carries 1 for friend and guest and 0 for group. The static services probably make the sending part awkward to isolate, so the lookups and the incoming path are the natural place to begin.

Comments have to follow the code. The remark on ApplyLocalDelete explains that each branch returns, which stops being true once there are no branches, and the one in the sending method talks about cases that no longer exist. I reword both around entries in the table, and the file header gains a sentence saying where the per-type differences live, so that someone adding a chat type begins there.

@@ -4,7 +4,7 @@
  * type 95 delete message, optionally asking the other side to delete too. The incoming handler
  * parses such a message, works out the matching local session, and runs the same ApplyLocalDelete
  * cleanup. ApplyLocalDelete removes stored data and clears the per-session unread and guest
- * trackers.
+ * trackers. Everything that differs between the chat types is kept in one table, ChatKinds.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,71 @@
 public static class ImConversationActionService
 {
     /// <summary>
+    /// An incoming delete message may carry this alarm type for a group chat. It is only
+    /// translated on the incoming path and is not an alarm type of its own here.
+    /// </summary>
+    private const int IncomingGroupAlarmType = 10;
+
+    /// <summary>
+    /// What differs between the chat types. CanDeleteOtherSide tells whether a delete may ask the
+    /// other side to delete too. SendDeleteNotice takes the data id, the payload json, the sender
+    /// nickname and the cancellation token.
+    /// </summary>
+    private sealed record ChatKind(
+        int AlarmType,
+        bool CanDeleteOtherSide,
+        Action<string> ClearTrackers,
+        Func<string, string, string?, CancellationToken, Task> SendDeleteNotice);
+
+    // An alarm type without an entry is not a chat: it has no trackers to clear and no delete
+    // message to send.
+    private static readonly ChatKind[] ChatKinds =
+    {
+        new(
+            MobileTcpConst.AlarmTypeFriendChat,
+            CanDeleteOtherSide: true,
+            ClearTrackers: dataId => HistorySyncUnreadTracker.ClearSession(
+                HistorySyncSessionKind.Friend,
+                dataId),
+            SendDeleteNotice: async (dataId, json, _, cancellationToken) =>
+                await ImFriendChatService.SendDelConversationAsync(dataId, json, cancellationToken)
+                    .ConfigureAwait(false)),
+        new(
+            MobileTcpConst.AlarmTypeGuestChat,
+            CanDeleteOtherSide: true,
+            ClearTrackers: dataId =>
+            {
+                HistorySyncUnreadTracker.ClearSession(
+                    HistorySyncSessionKind.Service,
+                    dataId);
+                // Guest chats also drop their guest session tracking, which friend and group
+                // deletes do not touch.
+                GuestChatSessionTracker.Clear(dataId);
+            },
+            SendDeleteNotice: async (dataId, json, senderNickName, cancellationToken) =>
+                await ImGuestChatService.SendDelConversationAsync(
+                        dataId,
+                        json,
+                        senderNickName,
+                        cancellationToken)
+                    .ConfigureAwait(false)),
+        new(
+            MobileTcpConst.AlarmTypeGroupChat,
+            CanDeleteOtherSide: false,
+            ClearTrackers: dataId => HistorySyncUnreadTracker.ClearSession(
+                ImTalkType.Group,
+                dataId),
+            // The recipient is the logged-in account, not the group, and is read at send time.
+            SendDeleteNotice: async (_, json, senderNickName, cancellationToken) =>
+                await ImGuestChatService.SendDelConversationAsync(
+                        MobileTcpDebugLoginSettings.LoginUserId,
+                        json,
+                        senderNickName,
+                        cancellationToken)
+                    .ConfigureAwait(false)),
+    };
+
+    /// <summary>
     /// Returns false without writing when the id is blank or the alarm type is not friend, guest or
     /// group chat. True means the local flag was written.
     /// </summary>
@@ -75,9 +140,9 @@
             return (false, L10n.S("Main_SystemConvCannotDelete"));
         }
 
-        // Only friend and guest chats can ask the other side to delete. For any other type, a
-        // request with 1 is reduced to 0 before the payload is built.
-        if (includeOtherSide == 1 && alarmType is not (MobileTcpConst.AlarmTypeFriendChat or MobileTcpConst.AlarmTypeGuestChat))
+        // Not every chat type can ask the other side to delete. Where it cannot, or where the type
+        // is no chat, a request with 1 is reduced to 0 before the payload is built.
+        if (includeOtherSide == 1 && FindChatKind(alarmType) is not { CanDeleteOtherSide: true })
         {
             includeOtherSide = 0;
         }
@@ -137,35 +202,22 @@
             return true;
         }
 
-        // An incoming alarm type of 10 is treated as a group chat, so it is stored and cleaned
-        // under the group chat type.
-        var type = del.AlarmType == 10
-            ? MobileTcpConst.AlarmTypeGroupChat
-            : del.AlarmType;
-
-        switch (type)
-        {
-            case MobileTcpConst.AlarmTypeFriendChat:
-                ApplyLocalDelete(accountUid, type, resolved);
-                break;
-            case MobileTcpConst.AlarmTypeGuestChat:
-                ApplyLocalDelete(accountUid, type, resolved);
-                break;
-            case MobileTcpConst.AlarmTypeGroupChat:
-                ApplyLocalDelete(accountUid, type, resolved);
-                break;
-            default:
-                // Unsupported types count as handled but delete nothing, and they leave sessionId
-                // null and alarmType 0.
-                return true;
-        }
+        var kind = FindIncomingChatKind(del.AlarmType);
+        if (kind == null)
+        {
+            // Unsupported types count as handled but delete nothing, and they leave sessionId
+            // null and alarmType 0.
+            return true;
+        }
+
+        ApplyLocalDelete(accountUid, kind.AlarmType, resolved);
 
         // The out values are set only after a delete was applied, so callers can refresh just that
         // session.
         sessionId = resolved;
-        alarmType = type;
-        MobileTcpDebugLoginService.LogStatic(
-            $"delete conversation incoming applied type={type} id={resolved}");
+        alarmType = kind.AlarmType;
+        MobileTcpDebugLoginService.LogStatic(
+            $"delete conversation incoming applied type={kind.AlarmType} id={resolved}");
         return true;
     }
 
@@ -177,72 +229,40 @@
         CancellationToken cancellationToken)
     {
         var json = payload.ToJson();
-        // Types other than friend, guest and group match no case, so nothing is sent and the call
-        // completes normally.
-        switch (alarmType)
-        {
-            case MobileTcpConst.AlarmTypeFriendChat:
-                await ImFriendChatService.SendDelConversationAsync(dataId, json, cancellationToken)
-                    .ConfigureAwait(false);
-                break;
-            case MobileTcpConst.AlarmTypeGuestChat:
-                await ImGuestChatService.SendDelConversationAsync(
-                        dataId,
-                        json,
-                        senderNickName,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-                break;
-            case MobileTcpConst.AlarmTypeGroupChat:
-                await ImGuestChatService.SendDelConversationAsync(
-                        MobileTcpDebugLoginSettings.LoginUserId,
-                        json,
-                        senderNickName,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The database delete runs for every type. Tracker cleanup depends on the type, and each
-    /// branch returns so only one kind of session is cleared.
+        // A type that is no chat has no entry, so nothing is sent and the call completes normally.
+        var kind = FindChatKind(alarmType);
+        if (kind != null)
+        {
+            await kind.SendDeleteNotice(dataId, json, senderNickName, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The database delete runs for every type. Tracker cleanup is that of the matching entry in
+    /// ChatKinds, so only one kind of session is cleared, and none for a type that is no chat.
     /// </summary>
     public static void ApplyLocalDelete(string accountUid, int alarmType, string dataId)
     {
         LocalDbService.DeleteConversationLocal(accountUid, alarmType, dataId);
 
-        if (alarmType == MobileTcpConst.AlarmTypeGroupChat)
-        {
-            HistorySyncUnreadTracker.ClearSession(
-                ImTalkType.Group,
-                dataId);
-            return;
-        }
-
-        if (alarmType == MobileTcpConst.AlarmTypeGuestChat)
-        {
-            HistorySyncUnreadTracker.ClearSession(
-                HistorySyncSessionKind.Service,
-                dataId);
-            // Guest chats also drop their guest session tracking, which friend and group deletes
-            // do not touch.
-            GuestChatSessionTracker.Clear(dataId);
-            return;
-        }
-
-        if (alarmType == MobileTcpConst.AlarmTypeFriendChat)
-        {
-            HistorySyncUnreadTracker.ClearSession(
-                HistorySyncSessionKind.Friend,
-                dataId);
-        }
+        FindChatKind(alarmType)?.ClearTrackers(dataId);
     }
 
     public static bool IsChatAlarmType(int alarmType)
-        => alarmType == MobileTcpConst.AlarmTypeFriendChat
-           || alarmType == MobileTcpConst.AlarmTypeGuestChat
-           || alarmType == MobileTcpConst.AlarmTypeGroupChat;
+        => FindChatKind(alarmType) != null;
+
+    private static ChatKind? FindChatKind(int alarmType)
+        => Array.Find(ChatKinds, kind => kind.AlarmType == alarmType);
+
+    /// <summary>
+    /// Lookup for received messages only: the incoming group value is found, stored and cleaned
+    /// under the group chat type.
+    /// </summary>
+    private static ChatKind? FindIncomingChatKind(int alarmType)
+        => FindChatKind(alarmType == IncomingGroupAlarmType
+            ? MobileTcpConst.AlarmTypeGroupChat
+            : alarmType);
 
     public static bool IsSystemDefineAlarm(int alarmType)
         => false;
